A dungeon on the world map can add area nodes but cannot take them back. They sit beside the dungeon object, not under it, so refilling a dungeon leaves the old nodes next to the new ones. Let callers remove the area nodes that a dungeon added, and only those.

AddArea creates each node with NGUITools.AddChild under transform.parent.gameObject, so the node becomes a sibling of the dungeon object. The reference lives only in the local go and is gone once SetData returns. Anyone who wants to show fresh bActive or bClear states by adding the areas again therefore gets a second set, and destroying the dungeon object does not take its nodes along either.

The dungeon has to remember what it created. Clearing all children of the parent would be shorter, but that parent holds the dungeon object itself and probably other things too. Searching the siblings for DungeonMap_Boss could catch nodes that another dungeon added under the same parent. A protected list of the created objects avoids both problems and stays out of the inspector. I record the node straight after AddChild, so it is tracked even if SetData throws. I leave AddArea additive rather than making it replace a node with the same index, because existing callers may rely on every call creating one. Removal happens only when a caller asks for it, through RemoveAreas.

Two Unity details matter. Destroy is deferred to the end of the frame, so a caller that removes and refills at once would still find the old nodes under the parent; setting transform.parent to null first takes them out immediately. A node may also have been destroyed elsewhere, in which case it compares equal to null and is skipped. The list is emptied afterwards, so a second call does nothing.

Take areas 1, 2 and 3, added and then added again for a refresh. Today the parent ends up with six area nodes from this dungeon. With RemoveAreas called in between, it holds three, all carrying the new states. A test should pin down that count within a single frame, that the dungeon object and unrelated siblings survive, and that calling it with no areas added is harmless.

@@ -5,6 +5,7 @@
  * currently shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ION;
 using ION.Share;
 using ION.Simulation;
@@ -20,6 +21,9 @@
 	
 	public GameObject	prefabNode = null;
 	public GameObject	prefabDescription = null;
+	
+	// Area nodes added by this dungeon. They are siblings, not children, of this object.
+	protected List<GameObject>	areaNodes = new List<GameObject>();
 	//---------------------------------------------------------------------------------------------------
 	public uint	DungeonIndex
 	{
@@ -58,8 +62,24 @@
         
 		// 필드 데이터 설정
 		GameObject		go = NGUITools.AddChild( transform.parent.gameObject, prefabNode );
+		areaNodes.Add( go );
 		DungeonMap_Boss		rAreaObject = go.GetComponent<DungeonMap_Boss>();
 		rAreaObject.eventTarget = gameObject;
 		rAreaObject.SetData( rAreaData, idxArea, bActive, bClear );
 	}
+
+	//---------------------------------------------------------------------------------------------------
+	// Removes every area node this dungeon added; other siblings are left alone.
+	public void	RemoveAreas()
+	{
+		foreach ( GameObject go in areaNodes ) {
+			// A node already destroyed elsewhere compares equal to null.
+			if ( go == null )
+				continue;
+			// Destroy is deferred to the end of the frame, so detach the node first.
+			go.transform.parent = null;
+			Destroy( go );
+		}
+		areaNodes.Clear();
+	}
 }
